The score form's detail panes can mix material from different questions. A choice question's description picture stays over the answer box when a base or entry question is opened next. An entry question shows the error tree left by an earlier question, and keeps the old texts if no record matches. The choice view also never makes the answer box visible itself. One line without the separator in the error file stops the base view halfway. Each view should show only its own question's material, in its own pane layout, and separator-less error lines should be tolerated, so that a reviewer never reads the wrong result.

The three methods ChociseScore, BaseScore and EntryScore fill the same set of controls, yet each one cleans up only what it happens to write. ChociseScore clears richTextBox1 and richTextBox2 and looks after resultPicture. BaseScore empties richTextBox3 and the nodes of TrViewErr. EntryScore empties richTextBox3, and only inside its read loop. None of them starts from a known state, so what the user sees depends on which question was open before.

The picture is the clearest case. Its removal sits in ChociseScore, so it happens only when another choice question is opened. BaseScore and EntryScore do nothing about resultPicture, and the control has been brought to the front over richTextBox2 at a height of 30. It therefore lies across the answer text of a question it has nothing to do with, unless the calling handler removes it, which still has to be checked.

The tree is the second case. EntryScore ends by setting TrViewErr.Visible to true, but it neither fills nor empties the tree. If a base question was opened first, its error nodes are still there and now appear beside the entry question. An empty tree is honest; somebody else's errors are not.

The third case is a topic with no matching row. The loop body in EntryScore is the only place where its text boxes change, so when the reader returns nothing, both keep the previous texts. The panes then look like a valid result for the wrong question. Blank boxes are the correct picture of a topic without a record.

I want one method that empties everything the three views fill, and I call it before any filling starts. ClearDetailPanes clears the three text boxes and the tree nodes, and removes the picture. It takes over the existing else branch, including setting resultPicture to null, because the comment there says that value is used when checking whether there is a picture. RicTBAnlsis is only ever hidden by these views, so I leave its content alone.

The narrower alternative is to copy the picture removal into BaseScore and EntryScore and add a node clear to EntryScore. That fixes the first two cases, but not the topic without a matching row, and it leaves three separate lists of things to remember, which is how the gaps came about. A single list costs about as much code, and a new pane then has one obvious place to be reset.

The visibility lines have the same weakness at the other end. BaseScore and EntryScore both set richTextBox2 visible, while ChociseScore says nothing about it. If some other view hides that box, which is probably why the other two turn it on, a choice question would have its answer written into an invisible control. ShowDetailPanes sets all four controls, and its one parameter covers the only real difference, whether the error tree is shown. A choice question still passes false, and the other two still pass true.

Placement matters in ChociseScore. Row 0 returns early and the question is fetched from chooseList before anything is cleared, and I keep it so. Clearing happens where richTextBox1.Clear() stands now, so selecting row 0 leaves the panes as they are today. The separate clear of richTextBox2 and the dispose guard ahead of the new PictureBox then have no work left to do.

In BaseScore and EntryScore the clearing comes first, ahead of the file reads and the query. This is visible when one of them fails: the same exception still leaves the method, but the panes not yet filled are blank instead of holding the earlier question. I prefer that, since a failed load should not look like a successful one. The visibility settings are not reached in that case, just as now.

The error file needs care of its own, because it can break the view after the tree is already half built. Take three lines where the first and third contain the separator and the second is just "Margin". Today the first line gives a node with a child, richTextBox3 then receives "Margin", and IndexOf returns -1 for that line. Substring(0, -1) throws ArgumentOutOfRangeException, so the third line is never handled and the visibility settings at the end are skipped. With the new code the tree holds three top-level nodes, the second being "Margin" without a child, and the method runs to its end.

A blank line fails in the same way today, provided the separator is not in it. Such a line carries nothing to show, so it gets no tree node, though it still counts in the text of richTextBox3. For a line that does contain the separator nothing changes: the text before it, trimmed, is the parent, and the text from one character past its start, trimmed, is the child. If the separator ends the line and is one character long, the child is still an empty node.

Skipping blank lines means the line number no longer equals the node number, so indexing the tree with the loop counter would attach children to the wrong parent. I take the node returned by Nodes.Add and hang the child on that. The existing Insert calls use positions past the end of the collection, which amounts to appending, so the order stays that of the file. For richTextBox3, string.Join with Environment.NewLine gives the same joined text without rereading the control for every line.

I leave the RTF replacement chains, the query and the closing of the reader as they are. They are repetitive, but they have no part in stale panes. One thing I still have to check is whether the selection handler fills TrViewErr or any of the text boxes before it calls one of these methods. If it does, that filling has to move after the call. The method names and signatures stay the same, so the handler's calls compile as they do now.

A test should open a choice question with a picture, then a base question, and expect resultPicture to be null and absent from the form's controls. It should open a base question with errors, then an entry question, and expect a visible tree with no nodes; the same step with a topic that has no record should give two empty boxes. An error file with a normal line, a line without a separator and a blank line should give two top-level nodes, only the first having a child. Finally, with richTextBox2 hidden beforehand, a choice question should make it visible again.

@@ -3,8 +3,9 @@
  * method shows a multiple-choice entry from the shared PublicCls.chooseList, picked by the list
  * view selection. The other two use PublicCls.PublicTopicID: one loads two RTF files and an
  * optional line file from disk, and one reads the two panes from a database table over the main
- * form's connection. Each method ends by setting the visibility of richTextBox3, RicTBAnlsis and
- * TrViewErr, so whichever runs last decides which panes are shown.
+ * form's connection. Before filling the panes each method empties them through ClearDetailPanes,
+ * and it ends with ShowDetailPanes, so whichever runs last decides which panes are shown and no
+ * material of an earlier question stays behind.
  */
 using System;
 using System.Data;
@@ -46,24 +47,19 @@
                 return;
             }
             ch = (ChooseQuestion)PublicCls.chooseList[x - 1];
-            this.richTextBox1.Clear();
+            ClearDetailPanes();
             this.richTextBox1.AppendText(GetQuestionTitle(ch) + Localization.Messages.GetString(114046));
             this.richTextBox1.AppendText(GetOptionA(ch) + Localization.Messages.GetString(114046));
             this.richTextBox1.AppendText(GetOptionB(ch) + Localization.Messages.GetString(114046));
             this.richTextBox1.AppendText(GetOptionC(ch) + Localization.Messages.GetString(114046));
             this.richTextBox1.AppendText(GetOptionD(ch) + Localization.Messages.GetString(114046));
-            this.richTextBox2.Clear();
             // The second box holds the correct option, followed by the option description.
             this.richTextBox2.AppendText(Localization.Messages.GetString(65696) + GetCorrectOption(ch).ToString() + Localization.Messages.GetString(114046));
             this.richTextBox2.AppendText(GetOptionDescription(ch));
             if (ch.isDescripHavePic == true)
             {
-                // The earlier picture is disposed before a new one replaces it, so each call
-                // leaves at most one picture in this.Controls.
-                if (this.resultPicture != null)
-                {
-                    this.resultPicture.Dispose();
-                }
+                // ClearDetailPanes has already removed the earlier picture, so each call leaves
+                // at most one picture in this.Controls.
                 this.resultPicture = new PictureBox();
                 this.resultPicture.ImageLocation = Application.StartupPath + ch.descripPicPath;
                 this.Controls.Add(this.resultPicture);
@@ -75,23 +71,59 @@
                 this.resultPicture.SizeMode = PictureBoxSizeMode.StretchImage;
                 this.resultPicture.BringToFront();
             }
-            else if (this.resultPicture != null)
+            ShowDetailPanes(false);
+        }
+        #endregion
+
+        // Empties everything the three score views fill, including the picture laid over
+        // richTextBox2. RicTBAnlsis is not filled by them, so ShowDetailPanes only hides it.
+        private void ClearDetailPanes()
+        {
+            this.richTextBox1.Clear();
+            this.richTextBox2.Clear();
+            this.richTextBox3.Clear();
+            this.TrViewErr.Nodes.Clear();
+            if (this.resultPicture != null)
             {
                 this.resultPicture.Visible = false;
                 this.resultPicture.Dispose();
                 this.resultPicture = null;//清空，在检测是否有图片时有用到
             }
+        }
+
+        // Sets the pane layout of a score view; the views differ only in showing the error tree.
+        private void ShowDetailPanes(bool showErrTree)
+        {
             this.richTextBox3.Visible = false;
+            this.richTextBox2.Visible = true;
             this.RicTBAnlsis.Visible = false;
-            this.TrViewErr.Visible = false;
+            this.TrViewErr.Visible = showErrTree;
         }
-        #endregion
+
+        // A line "X<marker>Y" gives a top-level node "X" with one child "Y", both trimmed. The child
+        // text starts one character past where the marker begins. A line without the marker becomes
+        // a node with no child, and a blank line gives no node.
+        private void AddErrTreeLine(string line)
+        {
+            int markerPos = line.IndexOf(Localization.Messages.GetString(608));
+            if (markerPos < 0)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    this.TrViewErr.Nodes.Add(line.Trim());
+                }
+                return;
+            }
+            TreeNode errNode = this.TrViewErr.Nodes.Add(line.Substring(0, markerPos).Trim());
+            errNode.Nodes.Add(line.Substring(markerPos + 1).Trim());
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BaseScore()
         {
-            int index = 0;
             string[] fill = null;
+
+            ClearDetailPanes();
             // Builds the path as StartupPath, then operationFilePath, then a folder named from a
             // prefix plus the topic ID, then a file name built around the same ID.
             this.richTextBox1.Rtf = File.ReadAllText(Path.Combine(Application.StartupPath, this.operationFilePath, Localization.Messages.GetString(86772) + PublicCls.PublicTopicID, Localization.Messages.GetString(98654) + PublicCls.PublicTopicID + Localization.Messages.GetString(86784)));
@@ -100,45 +132,30 @@
             this.richTextBox1.Rtf = this.richTextBox1.Rtf.Replace(Localization.Messages.GetString(99286), Localization.Messages.GetString(99314)).Replace(Localization.Messages.GetString(99330), "").Replace(Localization.Messages.GetString(99286), Localization.Messages.GetString(99314));
             this.richTextBox2.Rtf = File.ReadAllText(Path.Combine(Application.StartupPath, this.operationFilePath, Localization.Messages.GetString(86772) + PublicCls.PublicTopicID, Localization.Messages.GetString(86796) + PublicCls.PublicTopicID + Localization.Messages.GetString(86784)));
             this.richTextBox2.Rtf = this.richTextBox2.Rtf.Replace(Localization.Messages.GetString(99286), Localization.Messages.GetString(99314)).Replace(Localization.Messages.GetString(99330), "").Replace(Localization.Messages.GetString(99286), Localization.Messages.GetString(99314));
-            this.richTextBox3.Text = "";
-            this.TrViewErr.Nodes.Clear();
-            fill = null;
             // The line file is optional; without it, richTextBox3 stays empty and the tree has no
             // nodes.
             if (File.Exists(Application.StartupPath + Localization.Messages.GetString(111866)))
             {
                 fill = File.ReadAllLines(Application.StartupPath + Localization.Messages.GetString(111866));
-                // Each line is joined into richTextBox3 with newlines, and also becomes one tree
-                // entry.
-                for (index = fill.GetLowerBound(0); index <= fill.GetUpperBound(0); index++)
+                // All lines are joined into richTextBox3 with newlines, and each line that is not
+                // blank also becomes one tree entry.
+                this.richTextBox3.Text = string.Join(Environment.NewLine, fill);
+                foreach (string line in fill)
                 {
-                    if (index == 0)
-                    {
-                        this.richTextBox3.Text = fill[index];
-                    }
-                    else
-                    {
-                        this.richTextBox3.Text = this.richTextBox3.Text + Environment.NewLine + fill[index];
-                    }
-                    // Every line must contain the marker string, or IndexOf returns -1 and
-                    // Substring throws. A line "X<marker>Y" gives a top-level node "X" with one
-                    // child "Y", both trimmed. The child text starts one character past where the
-                    // marker begins.
-                    this.TrViewErr.Nodes.Insert(index + 1, fill[index].Substring(0, fill[index].IndexOf(Localization.Messages.GetString(608))).Trim());
-                    this.TrViewErr.Nodes[index].Nodes.Insert(1, fill[index].Substring(fill[index].IndexOf(Localization.Messages.GetString(608)) + 1, fill[index].Length - fill[index].IndexOf(Localization.Messages.GetString(608)) - 1).Trim());
+                    AddErrTreeLine(line);
                 }
             }
             // The loaded lines in richTextBox3 stay hidden; only the tree view shows them.
-            this.richTextBox3.Visible = false;
-            this.richTextBox2.Visible = true;
-            this.RicTBAnlsis.Visible = false;
-            this.TrViewErr.Visible = true;
+            ShowDetailPanes(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EntryScore()
         {
             OleDbDataReader odr = null;
+
+            // Emptied before the query, so a topic with no matching row leaves the panes blank.
+            ClearDetailPanes();
             // The query text is joined from a command prefix, the table name and the topic ID.
             // MyConn must already be open for ExecuteReader to succeed.
             odr = new OleDbCommand(Localization.Messages.GetString(114448) + this.pFrmPelteTiaMain.OperTableName + Localization.Messages.GetString(114480) + PublicCls.PublicTopicID, this.pFrmPelteTiaMain.MyConn).ExecuteReader();
@@ -152,12 +169,8 @@
                 // the same replacement chain can run on the generated RTF.
                 this.richTextBox2.Text = odr[Localization.Messages.GetString(114532)].ToString();
                 this.richTextBox2.Rtf = this.richTextBox2.Rtf.Replace(Localization.Messages.GetString(99286), Localization.Messages.GetString(99314)).Replace(Localization.Messages.GetString(99330), "").Replace(Localization.Messages.GetString(99286), Localization.Messages.GetString(99314));
-                this.richTextBox3.Text = "";
             }
-            this.richTextBox3.Visible = false;
-            this.richTextBox2.Visible = true;
-            this.RicTBAnlsis.Visible = false;
-            this.TrViewErr.Visible = true;
+            ShowDetailPanes(true);
             // The reader is closed only after the loop and the visibility changes have finished.
             odr.Close();
         }
